The day view loader can hand a timeline to the completion callback more than once. If the callback throws while it receives a timeline's result, that same timeline comes back at once with a null result and the callback's own exception. If that call fails too, every timeline of the request is reported again as null, including ones that already got a real result. A receiver can then overwrite good data with null. Each timeline in a BeginLoad request should get exactly one outcome, a result or an error. A failure outside loading should only affect timelines that have not been reported yet.

Today the per-timeline try block does two jobs at once. It builds the DayViewLoadResult from _googleCalendarImporter.GetEvents, and it invokes onLoadComplete with that result. Both sit inside the same try, so the inner catch cannot tell a failure in the importer or the GoogleCalendarTimeline cast from a failure thrown by the receiver's own callback. Either way it calls onLoadComplete again for curTimeline with a null result and the exception. The outer catch goes further. It builds a dictionary over all of timelinesWithTimestamps.Keys and reports every one as null, whatever happened to them before. Its comment says so openly: "including timelines that were already reported".

Take three timelines A, B and C, where the callback throws when it is handed A's successful result. Under the present lines A is first delivered with real events. The inner catch then delivers A again as null with the callback's exception. If that second call succeeds, B and C load and report normally, so A has had two conflicting outcomes. If the second call throws as well, the outer catch reports A, B and C as null. A ends up with three outcomes, and the last one is null.

My fix is to split loading from reporting. Inside the inner try I only compute the result. The catch keeps the exception in a local instead of calling back. After the try/catch, the loop makes a single onLoadComplete call for the timeline, passing either the result with a null exception or a null result with the stored exception. That keeps the existing callback shape intact: a one-entry dictionary per timeline, null error on success, null result on failure. A timeline that is not a GoogleCalendarTimeline still fails the cast inside the try and is still reported with a null result and the InvalidCastException, exactly as now.

To keep the outer catch honest I record each timeline in a HashSet<Timeline> just before its callback runs. The set has to be declared in the work item delegate ahead of the outer try, so the outer catch can read it. I add the timeline before the call and not after it, because a callback that throws has still been handed that timeline's outcome and must not get it again. The outer catch then builds its null dictionary only from keys not yet in the set. When the set covers every key it makes no call at all, since every timeline already has its single outcome.

I considered wrapping each callback invocation in its own try/catch so the loop could carry on after a throwing receiver. That would mean silently swallowing the receiver's exception on every timeline. It would also leave the outer catch with almost nothing to do. The existing outer catch already expresses the intent that a failure outside loading ends the request and the rest is reported as failed, so I keep that path and make it report only what is missing. Using the same set, the receiver learns about the failure through the timelines it has not seen yet.

Under the new lines the same A, B, C case plays out like this. A is delivered once with its events. The callback throws, and control leaves the loop for the outer catch. B and C have not been reported, so they arrive in one dictionary with null results and the callback's exception. A is never touched again. This is a real behaviour difference: B and C are no longer fetched after a receiver fails. I accept that, because the receiver has just shown it cannot take results. If the throw happens on the last timeline, C, the outer catch finds nothing unreported and stays quiet.

A few details need care. curTimeline is captured by the importer's factory lambdas and by the ToDictionary lambda. That is safe because foreach gives each iteration its own variable and ToDictionary runs immediately. The result and exception locals are fresh per iteration, so no value leaks from one timeline to the next. The outer catch comment describes the old double reporting and has to be rewritten, and the class header comment has to say that each timeline is reported exactly once.

A test should pin down a few things. With one timeline whose import fails, there is exactly one callback, carrying a null result and that exception. With a callback that throws on the first of three timelines, the first timeline is seen once with its result, and the other two are seen once, together, with null results. A non-GoogleCalendarTimeline key should still produce a single null-result callback with an InvalidCastException.

@@ -3,7 +3,8 @@
  * fetch to GoogleCalendarImporter. Each timeline is reported separately through the completion
  * callback: onLoadComplete gets a one-entry dictionary holding either that timeline's result or
  * the exception it hit. Callers therefore have to accept several partial callbacks for a single
- * BeginLoad.
+ * BeginLoad. Each timeline is reported exactly once; if the callback itself throws, only the
+ * timelines that have not been reported yet are handed back with a null result.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -36,35 +37,46 @@
             // on the caller's thread.
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                // Timelines already handed to onLoadComplete, so none is ever reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (Timeline curTimeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception loadException = null;
                         try
                         {
                             // The importer gets group and activity factories bound to the current
                             // timeline. The result carries an empty folder array. A timeline that
                             // is not a GoogleCalendarTimeline fails the cast here and is reported
                             // through the catch below.
-                            onLoadComplete(new[] { curTimeline }.ToDictionary(a => a, a => new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a).TimelineKey, () => _timelineEntityFactory.Create<Group>(curTimeline), () => _timelineEntityFactory.Create<Activity>(curTimeline), ((GoogleCalendarTimeline)a).CalendarsToShow, fromLocalTime, toLocalTime)
+                            result = new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)curTimeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(curTimeline), () => _timelineEntityFactory.Create<Activity>(curTimeline), ((GoogleCalendarTimeline)curTimeline).CalendarsToShow, fromLocalTime, toLocalTime)
                               , new Folder[0],
-                              null)), null);
+                              null);
                         }
                         catch (Exception ex)
                         {
                             // A failing timeline is reported with a null result and its exception,
                             // and the loop carries on with the remaining timelines.
-                            onLoadComplete(new[] { curTimeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            loadException = ex;
                         }
+
+                        // Marked before the callback runs, so a callback that throws is never
+                        // handed the same timeline a second time.
+                        reportedTimelines.Add(curTimeline);
+                        onLoadComplete(new[] { curTimeline }.ToDictionary(a => a, a => result), loadException);
                     }
                 }
 
                 catch (Exception ex)
                 {
-                    // Reached for failures outside the per-timeline catch, such as the callback
-                    // throwing from inside it. Every key then gets a null result, including
-                    // timelines that were already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // Reached for failures outside the per-timeline load, such as the callback
+                    // throwing. Only timelines that were not reported yet get a null result; when
+                    // every timeline already has its outcome, nothing more is reported.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, ex);
                 }
             });
 
